The cut, copy and paste tip always shows the same hover sentence, and a page that hosts the control has no way to change it. Let a hosting page supply its own hover wording, at design time or from code, and return to the standard sentence by clearing it. Pages that set nothing must keep today's text, and the help page opened stays the same.

The hover sentence lives in the private string `COPYPASTEHOVERTEXT`, and `SetText` hands that string straight to `cutCopyPasteTip.SetHoverTipText`. The tip control is private as well, so a page that wants wording suited to its own grid cannot reach either of them. Nothing about the sentence needs to be that rigid: it is a display string, passed on through one call.

I want a public `HoverText` property on the control, backed by a field that starts out as the standard sentence. `SetText` then passes the field instead of the fixed string, so a control that nobody configures still receives "Click for information on how to use the cut, copy, and paste feature." A constructor parameter would be the other obvious route, but it suits the forms designer badly. The AP YTD paid totals page creates this control with no arguments, and that call has to go on working. A property serves both the designer and hand-written code. I leave `TipWindowHelpPage` alone, because the control is about one specific topic and only the wording is worth varying.

For the property grid I give the property a category, a description and a `DefaultValue`. The last one matters most: it lets the designer treat the standard sentence as unset, so it should not write a redundant assignment into every page that hosts the control. An attribute argument must be a compile-time constant, which means `COPYPASTEHOVERTEXT` has to become a `const`. It is private and nothing assigns to it in the lines I am touching, so that is a safe tightening, and it keeps the sentence in a single place.

Clearing the property needs a defined meaning. An empty tip over a clickable icon helps nobody, so null or an empty string restores the standard sentence. With "How to paste vendor totals", the present code offers no member to accept it and the tip keeps the standard sentence; with the property, the getter returns that text and the tip is given it at once. Assigning "" afterwards makes the getter return the standard sentence again, and the tip is given that. A string of spaces is passed on as it stands, since I see no reason to second-guess a caller's non-empty value.

The setter has to call `SetHoverTipText` itself, because a host assigns the property after construction, when `SetText` has already run. That means the method is called more than once on the same tip. It probably just replaces the earlier text, but that still has to be checked in the tip control. A test should pin down that a new control reports the standard sentence, that a custom value reads back unchanged, and that both null and "" bring the standard sentence back. Hovering over the icon after a change confirms that the displayed tip follows the property.

@@ -17,7 +17,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private DataEntryTipControl cutCopyPasteTip;
-		private string COPYPASTEHOVERTEXT = "Click for information on how to use the cut, copy, and paste feature.";
+		// Constant so that it can also serve as the designer default of the HoverText property.
+		private const string COPYPASTEHOVERTEXT = "Click for information on how to use the cut, copy, and paste feature.";
+		private string hoverText = COPYPASTEHOVERTEXT;
 		private string COPYPASTEHTM = @"GeneralInfo\CutCopyPasteInfo.htm";
 
 		/// <summary>
@@ -55,7 +57,32 @@
 			string strTipWinHelp = Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, SharedStaticHelpers.SETUPCENTRALGENERALCHM);
 			cutCopyPasteTip.TipWindowFilePath = strTipWinHelp;
 			cutCopyPasteTip.TipWindowHelpPage = COPYPASTEHTM;
-			cutCopyPasteTip.SetHoverTipText(COPYPASTEHOVERTEXT);
+			cutCopyPasteTip.SetHoverTipText(hoverText);
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown when the mouse hovers over the tip.
+		/// Setting null or an empty string restores the standard text.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The text shown when the mouse hovers over the tip. Clear it to restore the standard text.")]
+		[DefaultValue(COPYPASTEHOVERTEXT)]
+		public string HoverText
+		{
+			get
+			{
+				return hoverText;
+			}
+			set
+			{
+				if( value == null || value.Length == 0 )
+					hoverText = COPYPASTEHOVERTEXT;
+				else
+					hoverText = value;
+
+				// SetText has already run by the time a host sets this, so update the tip here.
+				cutCopyPasteTip.SetHoverTipText(hoverText);
+			}
 		}
 
 		#region Component Designer generated code
